The system application maps always join the application and workflow tables, and always map the four fields that come from them. Code that only needs the system application table's own columns has no way to ask for just those, so it carries two joins it does not use. Please provide a ready-made variant of the maps that covers the primary table alone, with no joins and none of the four related fields, so that simple reads and maintenance work stay on one table. Anything using the existing maps must keep getting every join and field it gets today.

Today both methods build one fixed result. `am_LoadRelationshipMaps` ends with exactly two entries, "FWAP" and "FWAW", and `am_LoadFieldMaps` ends with 32 entries: 28 from FWSA, two from FWAP and two from FWAW. Neither method consults any setting before it adds the related parts, and the two constructors offer at most a `Qualifier`. A caller that is only interested in FWSA therefore receives the full set of joins and references, whether it needs them or not.

The two dictionaries have to change together. A field reference whose table is "FWAP" only makes sense if the relation keyed "FWAP" is there too, and a relation without any mapped field is a join for nothing. So I want one decision that both methods read, not one switch per method. I also considered a separate switch for each related table, but the need is for the primary table alone, and two switches would give four combinations to reason about where only two are wanted.

The obvious way to carry that decision is a boolean constructor parameter stored in a field. I hesitate over it because both methods are overrides, and I still have to check whether the `AB_DataMaps` constructor calls them. If it does, a value assigned in the body of a derived constructor arrives too late, and the maps are built with the wrong setting. A virtual getter that returns a constant has no such ordering problem, because it gives the right answer even while a base constructor is running. It also fits the way this class already works, which is by overriding members.

So `SystemApplicationMaps` gets a protected virtual property, `ap_IncludeRelatedTables`, which returns true, and a small derived class, `SystemApplicationOnlyMaps`, overrides it to return false. The derived class repeats the two constructors, because C# does not inherit them and callers should be able to pass a `Qualifier` in the same way. Another option is a derived class that calls the base methods and then removes the unwanted keys. That would repeat the table keys and the four column names in a second place, and a fifth related column added later would slip through unnoticed.

Inside the methods an early return is enough. In `am_LoadRelationshipMaps` it comes right after the dictionary is created, so the result is an empty dictionary and not null, and code that enumerates it keeps working. In `am_LoadFieldMaps` it comes after the FWSAACJN reference is added and before the first FWAP reference is built. Every FWSA entry is in place by then, and only the FWAP and FWAW references follow it.

Take `am_LoadFieldMaps("X")` as an example. Under the present lines the result has 32 keys, among them "FWSAACJN", "FWAPDS" and "FWAWTOIC", and `am_LoadRelationshipMaps` gives two keys. With the new lines, `SystemApplicationMaps` gives those same results, because its property is true and neither early return is taken. On `SystemApplicationOnlyMaps` the same call gives 28 keys: "FWSAACJN" is there, while "FWAPDS" and "FWAWTOIC" are not. Its relationship dictionary has no entries at all.

One consequence needs to be clear to whoever picks the new class. The application description, application name, closed image and open image properties have no column behind them there, so they probably keep their default values after a load. How the framework reacts when a query names one of those properties explicitly still has to be checked. Since nobody gets the narrower maps without asking for them by class name, existing code is not exposed to that question. The comments that state the entry counts on return also need rewording, because they now hold only for the path that includes the related tables.

A test should pin down both classes. For `SystemApplicationMaps` it should assert the two relationship keys and the 32 field keys, so that the default cannot drift. For `SystemApplicationOnlyMaps` it should assert an empty, non-null relationship dictionary and 28 field keys, and also that every one of those keys is present in the full map. It is worth running the second group through both constructors, because that also covers the question of when the base constructor might load the maps.

@@ -5,7 +5,8 @@
  * primary table and returns one column reference per entity property, keyed by ap_DbName. Most
  * references read FWSA columns, but four read FWAP and FWAW columns, the same table names that key
  * the join dictionary. Each call builds fresh dictionaries, and the only state either method sets
- * is ap_PrimaryTable.
+ * is ap_PrimaryTable. When ap_IncludeRelatedTables is false, as in SystemApplicationOnlyMaps, both
+ * joins and the four FWAP and FWAW references are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         public SystemApplicationMaps(string Qualifier) : base(Qualifier) {}
         #endregion -= constructors =-
 
+        #region -= overridable properties =-
+        /// <summary>
+        /// Returns whether the joins to the application and workflow tables, and the fields read from them, are part of the maps.
+        /// </summary>
+        // A getter rather than a constructor argument, so that the value is already right if the
+        // maps are loaded while a base constructor is still running.
+        protected virtual bool ap_IncludeRelatedTables
+        {
+            get { return true; }
+        }
+        #endregion -= overridable properties =-
+
         #region -= overridable methods =-
         /// <summary>
         /// Returns the relationship mapping definitions (<see cref="AB_RelationshipMap"/>) joining the system application table to the application and workflow tables.
@@ -43,6 +56,12 @@
             // for FWAP and FWAW columns pass in am_LoadFieldMaps, so both dictionaries name those
             // tables the same way.
             Dictionary<string, AB_RelationshipMap> dictionary = new Dictionary<string, AB_RelationshipMap>();
+
+            // Without the related tables there is nothing to join, so the dictionary stays empty.
+            if (!ap_IncludeRelatedTables)
+            {
+                return dictionary;
+            }
 
             // The relation runs from FWSA to FWAP with the default join type; the trailing true is
             // passed through to AB_RelationshipMap unchanged.
@@ -62,7 +81,7 @@
             oSystemApplicationAndWorkflow.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField("FWSA", "FWSAAPNO"), "=", new AB_QueryField("FWAW", "FWAWAPNO")));
             dictionary.Add("FWAW", oSystemApplicationAndWorkflow);
 
-            // On return the dictionary holds exactly two entries, "FWAP" and "FWAW", because each
+            // At this point the dictionary holds exactly two entries, "FWAP" and "FWAW", as each
             // Add either adds or throws.
             return dictionary;
         }
@@ -197,6 +216,12 @@
 AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
             dictionary.Add(property.ap_DbName, property);
 
+            // All FWSA columns are mapped by now; the rest need the joins to FWAP and FWAW.
+            if (!ap_IncludeRelatedTables)
+            {
+                return dictionary;
+            }
+
             // The table is given as the literal "FWAP" rather than ap_PrimaryTable, matching the
             // "FWAP" key of the relationship dictionary.
             property = new AB_DataSourcePropertyReference("FWAPDS", SystemApplicationEntity.ApplicationDescriptionProperty,
@@ -216,11 +241,36 @@
             property = new AB_DataSourcePropertyReference("FWAWTOIC", SystemApplicationEntity.OpenImageProperty,
 AB_EntityFieldType.String, new List<string> { "*ALL" }, "FWAW", Qualifier);
             dictionary.Add(property.ap_DbName, property);
-            // On return the dictionary holds 32 entries: 28 from FWSA, two from FWAP and two from
-            // FWAW, because each Add either adds or throws.
+            // At this point the dictionary holds 32 entries: 28 from FWSA, two from FWAP and two
+            // from FWAW, because each Add either adds or throws.
             return dictionary;
         }
 
         #endregion -= overridable methods =-
     }
+
+    /// <summary>
+    /// System application data maps limited to the primary table, without the application and workflow tables
+    /// </summary>
+    public class SystemApplicationOnlyMaps : SystemApplicationMaps
+    {
+        /// <summary>
+        /// Instantiate a new instance of <see cref="SystemApplicationOnlyMaps"/>
+        /// </summary>
+        public SystemApplicationOnlyMaps() {}
+
+        /// <summary>
+        /// Instantiate a new instance of <see cref="SystemApplicationOnlyMaps"/> based on the specified qualifier
+        /// </summary>
+        /// <param name="Qualifier">Qualifier of database connection descriptor</param>
+        public SystemApplicationOnlyMaps(string Qualifier) : base(Qualifier) {}
+
+        /// <summary>
+        /// Returns false, so that only columns of the primary table are mapped.
+        /// </summary>
+        protected override bool ap_IncludeRelatedTables
+        {
+            get { return false; }
+        }
+    }
 }
